Each of the four inline list views spells out the same two insertion range checks, down to the exception messages. Anyone adjusting a bound or a message has to repeat it four times, and a missed copy would make the views disagree. The insertion rules should be stated once and apply to every view, with the same exceptions, messages and check order callers get today.

Every `Insert` opens with the same two tests. The first throws `System.IndexOutOfRangeException` when `index >= Length`, the second when `*_count + 1 > Length`, and only after both does the count grow. Nothing in these tests depends on the element type: they use three integers and two format strings. The four copies are identical today, so there is no wrong result to fix. The weakness is that nothing keeps them identical, and the views are meant to be one design over different elements.

I want the checks in one static method, `CheckInsert`, taking the index, the length and the current count. It lives in a small internal class, because putting it on one of the views would make the other three depend on a sibling for no good reason. A single generic view would remove more repetition, but these are public structs holding typed pointers, and callers construct `InlineArrayListFPVector2` and `InlineArrayListInt` by name. That would be a much larger change and would also lean on what the project's language version allows for generic pointers. Plain integer parameters avoid that question, and the helper itself needs no unsafe code.

The order of the tests matters. Take a view with Length 4 and a count of 4. `Insert(4, x)` fails both tests, and today the first wins with "Trying to add a value at index 4 into array of length 4". `Insert(1, x)` passes the first and fails the second with "Trying to insert a new item into array of length 4 and with count 4". Under `CheckInsert` the same values meet the same comparisons in the same sequence, so both texts come out unchanged. The check still runs before `++*_count`, so a rejected insertion leaves the count at 4.

The accepted cases stay as they are too. With Length 4 and a count of 3, `Insert(0, x)` passes both tests, since 3 + 1 is not greater than 4. The bullet trail code relies on exactly this: it lowers a full list's count by one and then inserts at 0. A negative index, or one between the count and Length, is not rejected now and will not be afterwards. Tightening that would alter results, so the remark that callers must keep index at most Count stays beside the call. One small difference is that the count is now read before the index test instead of after it. That only matters for a view whose count pointer is invalid, and such a view cannot be used for insertion anyway.

A test should run each of the four views through the same cases: index equal to Length, a full list with a valid index, and both at once. It should pin the exception type, the exact message and an unchanged count after each failure. An insertion into the last free slot should also succeed in every view, so that a call with swapped length and count arguments, which the compiler would accept, does not slip through.

@@ -8,6 +8,28 @@
  */
 using Photon.Deterministic;
 
+/// <summary>
+/// Range checks shared by the Insert methods of all the list views below.
+/// </summary>
+internal static class InlineArrayListGuard
+{
+    /// <summary>
+    /// Throws if index is at or past length, or if there is no room for one more item. An index
+    /// that is negative or past count is not caught.
+    /// </summary>
+    public static void CheckInsert(int index, int length, int count)
+    {
+        if (index >= length)
+        {
+            throw new System.IndexOutOfRangeException(string.Format("Trying to add a value at index {0} into array of length {1}", index, length));
+        }
+        if (count + 1 > length)
+        {
+            throw new System.IndexOutOfRangeException(string.Format("Trying to insert a new item into array of length {0} and with count {1}", length, count));
+        }
+    }
+}
+
 public struct InlineArrayListFPVector3
 {
     /// <summary>
@@ -95,14 +117,7 @@
     public unsafe void Insert(int index, FPVector3 value)
     {
         // Callers must also keep index at most Count, so the value lands inside the list.
-        if (index >= Length)
-        {
-            throw new System.IndexOutOfRangeException(string.Format("Trying to add a value at index {0} into array of length {1}", index, Length));
-        }
-        if (*_count + 1 > Length)
-        {
-            throw new System.IndexOutOfRangeException(string.Format("Trying to insert a new item into array of length {0} and with count {1}", Length, *_count));
-        }
+        InlineArrayListGuard.CheckInsert(index, Length, *_count);
         // Count grows before the shift so the loop below reaches the new last slot.
         ++*_count;
 
@@ -185,14 +200,7 @@
     /// <param name="value">Item to insert.</param>
     public unsafe void Insert(int index, FPVector2 value)
     {
-        if (index >= Length)
-        {
-            throw new System.IndexOutOfRangeException(string.Format("Trying to add a value at index {0} into array of length {1}", index, Length));
-        }
-        if (*_count + 1 > Length)
-        {
-            throw new System.IndexOutOfRangeException(string.Format("Trying to insert a new item into array of length {0} and with count {1}", Length, *_count));
-        }
+        InlineArrayListGuard.CheckInsert(index, Length, *_count);
         ++*_count;
 
         var p = Array + index;
@@ -272,14 +280,7 @@
     /// <param name="value">Item to insert.</param>
     public unsafe void Insert(int index, int value)
     {
-        if (index >= Length)
-        {
-            throw new System.IndexOutOfRangeException(string.Format("Trying to add a value at index {0} into array of length {1}", index, Length));
-        }
-        if (*_count + 1 > Length)
-        {
-            throw new System.IndexOutOfRangeException(string.Format("Trying to insert a new item into array of length {0} and with count {1}", Length, *_count));
-        }
+        InlineArrayListGuard.CheckInsert(index, Length, *_count);
         ++*_count;
 
         var p = Array + index;
@@ -358,14 +359,7 @@
     /// <param name="value">Item to insert.</param>
     public unsafe void Insert(int index, FP value)
     {
-        if (index >= Length)
-        {
-            throw new System.IndexOutOfRangeException(string.Format("Trying to add a value at index {0} into array of length {1}", index, Length));
-        }
-        if (*_count + 1 > Length)
-        {
-            throw new System.IndexOutOfRangeException(string.Format("Trying to insert a new item into array of length {0} and with count {1}", Length, *_count));
-        }
+        InlineArrayListGuard.CheckInsert(index, Length, *_count);
         ++*_count;
 
         var p = Array + index;
